The example host is meant for people trying the GC79 plug-in by hand, but it offers no way to find out which commands exist or which arguments they take. A mistyped command line goes wrong in unhelpful ways. "pin" on its own, or "connect internet" without a phone number, ends in a bare index exception. "save x +4911" ends in a parse exception. "power of" quietly switches the radio off. "select", "sms" and "memory" with no argument still call the plug-in with an empty string.

Typing help should list every command with its arguments, and help followed by a command name should show just that command. A command with missing or malformed arguments should print its usage line and leave the plug-in untouched. "power" and "lock" should accept only on or off. The unknown-command message should point to help.

Run takes the words of one trimmed line and switches on the first. Seven cases read fixed positions in the word array directly. "pin" reads word[1], "lock" and "changepin" read word[1] and word[2], and "connect" reads word[1] and word[2] before it looks at the optional ones. Nothing checks that those positions exist. Main's catch relies on that: its comment names "pin" alone as the example of an index exception being printed. So the user sees an exception type name and a runtime message where they should see the shape of the command. Nothing in the program states that shape at all. It exists only in comments inside the switch.

Numbers have the same problem. "save" and "band" call int.Parse on a word, so a non-numeric index reaches Main as a format exception. "power" is worse because it fails silently. It sets plugin.Enabled to word[1] == "on", so any other word, including a typo of "on", turns the radio off and prints "Enabled False" as if that were what was asked. "lock" has the same pattern: word[1] == "on" decides the flag, so "lock yes 1234" disables the PIN lock. The free-text commands "select", "sms" and "memory" use rest, which is the empty string when nothing follows the command. They pass that empty string straight to SelectNetwork, SendSMS or SetActiveMemory. For select it is wrapped in a Gen25Network whose Name is empty.

The core of the fix is a single place where each command's shape is written down once. I want a static read-only string array, one line per command, with the command word first and its arguments after it. Angle brackets mark required arguments and square brackets mark optional ones, for example "pin <pin or puk> [new pin]" or "connect <apn> <phone> [user] [password]". An array rather than a dictionary keeps the order for listing. Its order follows the switch, with "help" and "quit" at the end. "quit" is never seen by Run because Main ends the loop on it, but a user reading the list needs to know it exists. Looking a line up by its first space-separated word is enough, because every command word is a single word with no spaces.

Three small helpers sit next to Describe. Needs(word, count) returns true when there are at least count words after the command. Otherwise it prints "Usage: " followed by that command's line and returns false. OnOff(word) accepts only "on" or "off" as the second word and prints the usage line otherwise. Number(word, position, out number) uses int.TryParse in place of int.Parse and prints the usage line on failure. All three print the same way, so every malformed line looks alike. Each case then starts with a guard like "if (!Needs(word, 1)) break;". That keeps the existing body of each case as it is, apart from the int.Parse calls in "save" and "band", and it makes sure nothing on the plug-in is called when the arguments are wrong.

I considered a different structure: one check at the top of Run that works out a minimum word count from the angle brackets in the usage line. That would be shorter, but it cannot express the on|off rule or the numeric checks. It would also hide from a reader of a case what that case insists on. I also considered leaving it all to the exception path and only improving Describe for index exceptions. That fixes nothing for "power of", which throws nothing, and the user would still see no usage line. Per-case guards are explicit, and they sit next to the code that reads the words.

The counts follow what each case reads. "select", "pin", "sms", "memory" and "band" need one word after the command. "lock", "changepin", "connect" and "save" need two. "save" keeps its name optional: String.Join over word.Skip(3) already gives an empty name when there is none, and an unnamed entry is a legitimate thing to store. "smsc" stays as it is, because an empty rest there already means "just print the settings". "open", "close", "refresh", "status", "scan", "disconnect", "phonebook" and "bands" take nothing and are not checked. Extra words after them are ignored today, and I leave that alone.

For "power" and "lock", the guard is Needs followed by OnOff, joined with ||. OnOff only runs when the second word exists, so it can read word[1] safely. Once the word is known to be "on" or "off", the existing expression word[1] == "on" is exactly right. The lines that set Enabled and call EnableCredentials stay as they are. Only the comments that promised "any other word turns it off" must change, because that is no longer true.

For "save" and "band", the parsed value now comes out of Number through an out parameter. In "band", the variable value is declared first and then assigned by Number inside "if (!Needs(word, 1) || !Number(word, 1, out value)) break;". On the path past the if, both operands were evaluated, so the compiler treats value as definitely assigned. The lambda that compares band.Value == value captures it as before. The fallback Band still uses word[1] as its name. In "save", a new local named index plays the same role. No other section of the switch uses that name, which matters because all case sections share one scope.

The new "help" case has two forms. With no argument it prints every usage line in table order. With an argument it prints "Usage: " and that command's line, or "Unknown command: " and the word when the table has no such command. The default case keeps its "Unknown command: {0}" start but adds a pointer to help, so a user who mistypes a command learns how to find the right one. For a line that was already being rejected, other than "help", that text change is the only visible difference.

There are comments to correct. The class summary counts three static fields and must mention the table. The summary of Run should say that arguments are checked before any plug-in call. Main's catch comment must stop citing "pin" as the index-exception example. Any exception that still reaches it comes from the plug-in itself, or from the casts to Gen25Network in status, scan and select, which these checks do not touch. The comments in "power", "pin", "lock", "connect" and "save" each gain a clause about what happens when arguments are missing.

A few examples. Today "pin" alone throws when it reads word[1], and Main prints the exception type and message. With the checks it prints "Usage: pin <pin or puk> [new pin]", and EnterCredentials is never called. Today "power of" sets Enabled to false and prints "Enabled False". With the checks it prints "Usage: power on|off" and leaves Enabled as it was. Today "save x +4911 Ann" fails in int.Parse inside the object initializer. With the checks it prints "Usage: save <index> <number> [name]". "save 3 +4911" now passes both checks and saves an entry with an empty name, exactly as before.

Correct input behaves the same as before. "connect internet *99#" passes Needs(word, 2), builds the same profile with empty user and password, and prints the same Connect line. "band 2" parses 2 and looks it up in SupportedBands as before. "select Other Net" passes Needs(word, 1), and rest is still "Other Net".

A test should drive Run with word arrays and capture the console. It should check that each command with too few words prints exactly its usage line and makes no plug-in call. It should check that "power maybe" and "lock maybe 1234" are refused and that "power off" still disables the radio. It should check that "band x" and "save x 1" print usage, that "help" prints one line per table entry in order, that "help pin" prints only the pin line, and that "help nothing" and "nothing" both report an unknown command.

@@ -7,8 +7,9 @@
 namespace Example
 {
 	/// <summary>
-	/// Program keeps no state beyond its three static fields. Main and Run share them: Main wires
-	/// the events and reads lines, and Run carries out one command per line.
+	/// Program keeps no state beyond its three static fields and a read-only table of command
+	/// usage lines. Main and Run share the fields: Main wires the events and reads lines, and Run
+	/// checks the arguments of one command per line and then carries it out.
 	/// </summary>
 	class Program
 	{
@@ -29,6 +30,36 @@
 		/// left open.
 		/// </summary>
 		static bool opened = false;
+		/// <summary>
+		/// One line per command, the command word first and its arguments after it. Angle brackets
+		/// mark a required argument and square brackets an optional one. The help command prints
+		/// these lines in this order, and a command given missing or malformed arguments prints its
+		/// own line instead of running.
+		/// </summary>
+		static readonly string[] Usage =
+		{
+			"open",
+			"close",
+			"refresh",
+			"status",
+			"scan",
+			"select <network name>",
+			"power on|off",
+			"pin <pin or puk> [new pin]",
+			"lock on|off <pin>",
+			"changepin <old pin> <new pin>",
+			"connect <apn> <phone> [user] [password]",
+			"disconnect",
+			"smsc [service centre number]",
+			"sms <message>",
+			"memory <memory name>",
+			"phonebook",
+			"save <index> <number> [name]",
+			"bands",
+			"band <value>",
+			"help [command]",
+			"quit"
+		};
 
 		static void Main()
 		{
@@ -69,8 +100,8 @@
 				catch (Exception e)
 				{
 					// Any failure in a command is printed, and the loop goes on to the next line.
-					// A missing argument is one case: "pin" alone makes reading the second word
-					// throw an index exception. The inner exception is added when there is one.
+					// Run checks word counts, on|off words and numbers itself, so what arrives here
+					// is mostly a plug-in failure. The inner exception is added when there is one.
 					Console.WriteLine(Describe(e) + (e.InnerException == null ? "" : " inner " + Describe(e.InnerException)));
 				}
 			}
@@ -83,7 +114,8 @@
 		/// <summary>
 		/// The first word picks the command. The remaining words, joined again by single spaces,
 		/// become the free-text argument for select, smsc, sms and memory. For example, "select
-		/// Other Net" gives rest "Other Net".
+		/// Other Net" gives rest "Other Net". A command missing a required argument, or given a bad
+		/// on|off word or number, prints its usage line and calls nothing on the plug-in.
 		/// </summary>
 		static void Run(string[] word)
 		{
@@ -129,6 +161,8 @@
 						.Select(network => network.Name + " MCC=" + network.MCC + " MNC=" + network.MNC)));
 					break;
 				case "select":
+					if (!Needs(word, 1))
+						break;
 					// The name must match a scanned network exactly. If none matches, a network
 					// that carries only the typed name is passed on, and the plug-in decides
 					// whether it can select it.
@@ -137,27 +171,39 @@
 					Console.WriteLine("ModeOfSelection {0}", plugin.ModeOfSelection);
 					break;
 				case "power":
-					// Only "on" turns the radio on; any other word turns it off. Without a second
-					// word, reading it throws and Main prints the exception.
+					// Only "on" turns the radio on and only "off" turns it off. Any other word, or
+					// none, prints the usage line and leaves the radio as it is.
+					if (!Needs(word, 1) || !OnOff(word))
+						break;
 					plugin.Enabled = word[1] == "on";
 					Console.WriteLine("Enabled {0}", plugin.Enabled);
 					break;
 				case "pin":
 					// The second word is the PIN, or the PUK. The optional third word is the new
-					// PIN and is null when absent.
+					// PIN and is null when absent. Without a second word only the usage is printed.
+					if (!Needs(word, 1))
+						break;
 					Console.WriteLine("EnterCredentials {0}", plugin.EnterCredentials(word[1], word.Length > 2 ? word[2] : null));
 					break;
 				case "lock":
-					// For example, "lock on 1234" enables the lock using PIN 1234.
+					// For example, "lock on 1234" enables the lock using PIN 1234. Both words are
+					// required, and the first must be "on" or "off".
+					if (!Needs(word, 2) || !OnOff(word))
+						break;
 					Console.WriteLine("EnableCredentials {0}", plugin.EnableCredentials(word[1] == "on", word[2]));
 					break;
 				case "changepin":
+					if (!Needs(word, 2))
+						break;
 					Console.WriteLine("ChangeCredentials {0}", plugin.ChangeCredentials(word[1], word[2]));
 					break;
 				case "connect":
 					// Words are APN, phone, then optional user and password, as in "connect
 					// internet *99# user pass". The APN doubles as the profile name, and a missing
-					// user or password becomes an empty string.
+					// user or password becomes an empty string. Without both the APN and the
+					// phone, only the usage is printed.
+					if (!Needs(word, 2))
+						break;
 					Gen25NetworkProfile profile = new Gen25NetworkProfile { Name = word[1] };
 					profile.NetworkInformation.APN = word[1];
 					profile.DialupInformation.Phone = word[2];
@@ -178,9 +224,13 @@
 					Console.WriteLine("Settings ServiceCentreNo={0}", plugin.Settings.ServiceCentreNo);
 					break;
 				case "sms":
+					if (!Needs(word, 1))
+						break;
 					Console.WriteLine("SendSMS {0}", plugin.SendSMS(rest));
 					break;
 				case "memory":
+					if (!Needs(word, 1))
+						break;
 					Console.WriteLine("SetActiveMemory {0}", plugin.SetActiveMemory(rest));
 					break;
 				case "phonebook":
@@ -191,9 +241,13 @@
 						Console.WriteLine("GetEntries {0} {1} {2}", entry.Index, entry.Number, entry.Name);
 					break;
 				case "save":
-					// Usage is "save 3 +4911 Ann Lee": every word after the number forms the name.
-					// A non-numeric index makes int.Parse throw, which Main prints.
-					PhonebookEntry newEntry = new PhonebookEntry { Index = int.Parse(word[1]), Number = word[2], Name = String.Join(" ", word.Skip(3)) };
+					// Usage is "save 3 +4911 Ann Lee": every word after the number forms the name,
+					// which may be empty. A missing number or a non-numeric index prints the usage
+					// line instead of saving.
+					int index;
+					if (!Needs(word, 2) || !Number(word, 1, out index))
+						break;
+					PhonebookEntry newEntry = new PhonebookEntry { Index = index, Number = word[2], Name = String.Join(" ", word.Skip(3)) };
 					Console.WriteLine("SaveEntry {0}", plugin.SaveEntry(newEntry));
 					break;
 				case "bands":
@@ -202,14 +256,30 @@
 					Console.WriteLine("ActiveBand {0} {1}", plugin.ActiveBand.Value, plugin.ActiveBand.Name);
 					break;
 				case "band":
-					int value = int.Parse(word[1]);
-					// A value not in the supported list still reaches the plug-in, wrapped in a
-					// new unselected Band named after the typed word.
+					// A missing or non-numeric value prints the usage line. A value not in the
+					// supported list still reaches the plug-in, wrapped in a new unselected Band
+					// named after the typed word.
+					int value;
+					if (!Needs(word, 1) || !Number(word, 1, out value))
+						break;
 					Band wanted = plugin.SupportedBands.FirstOrDefault(band => band.Value == value) ?? new Band(word[1], value, false);
 					Console.WriteLine("SelectBand {0}", plugin.SelectBand(wanted));
 					break;
+				case "help":
+					// "help" lists every command with its arguments; "help pin" prints just the
+					// line for pin.
+					if (word.Length == 1)
+					{
+						foreach (string usage in Usage)
+							Console.WriteLine(usage);
+					}
+					else if (UsageOf(word[1]) != null)
+						Console.WriteLine("Usage: {0}", UsageOf(word[1]));
+					else
+						Console.WriteLine("Unknown command: {0}", word[1]);
+					break;
 				default:
-					Console.WriteLine("Unknown command: {0}", word[0]);
+					Console.WriteLine("Unknown command: {0}. Type help for the list of commands.", word[0]);
 					break;
 			}
 		}
@@ -222,5 +292,48 @@
 		{
 			return e.GetType().Name + (e is ZMException ? " " + ((ZMException) e).Code : "") + " " + e.Message;
 		}
+
+		/// <summary>
+		/// Finds the usage line whose first word is the command, or null when there is none.
+		/// </summary>
+		static string UsageOf(string command)
+		{
+			return Usage.FirstOrDefault(usage => usage.Split(' ')[0] == command);
+		}
+
+		/// <summary>
+		/// True when the command has at least count words after it. Otherwise its usage line is
+		/// printed and false is returned, so the caller can break without calling the plug-in.
+		/// </summary>
+		static bool Needs(string[] word, int count)
+		{
+			if (word.Length > count)
+				return true;
+			Console.WriteLine("Usage: {0}", UsageOf(word[0]));
+			return false;
+		}
+
+		/// <summary>
+		/// True when the second word is "on" or "off". Otherwise the usage line is printed.
+		/// </summary>
+		static bool OnOff(string[] word)
+		{
+			if (word[1] == "on" || word[1] == "off")
+				return true;
+			Console.WriteLine("Usage: {0}", UsageOf(word[0]));
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the word at position as an int. A word that is not a whole number prints the
+		/// usage line and gives false.
+		/// </summary>
+		static bool Number(string[] word, int position, out int number)
+		{
+			if (int.TryParse(word[position], out number))
+				return true;
+			Console.WriteLine("Usage: {0}", UsageOf(word[0]));
+			return false;
+		}
 	}
 }
